The progress view appears the moment loading starts and vanishes as soon as a message replaces it. When a load fails almost at once, for example because the device is offline, the user sees a brief flash of progress before the message. Let whoever sets up the UI choose, in the inspector, how long loading must last before progress appears, in real seconds independent of time scale. An old message must still disappear immediately, and a new message must cancel a pending progress view. Progress already on screen must not blink. Without the setting, everything behaves as today.

ToggleContainers is the one place that decides what the user sees. It stores the flag, activates messageContainer when the flag is true and progressContainer when it is false, then lets the extra button follow the message. The header says every public Show method goes through it first, so ShowLoadingState, which the sheet and image presenters both call, ends up here with false. Progress is therefore switched on in that same call, and nothing lets a very short load go by without it.

Suppose loading starts at second 10.0 and an offline message arrives at 10.1. Under the present lines progressContainer is active from 10.0 and inactive again at 10.1, which is a flicker and tells the user nothing. With a delay of 0.3 the new lines hide both containers at 10.0 and note 10.3 as the moment to reveal progress. At 10.1 the message branch clears that moment, so progress is never drawn. If nothing arrives, the first Update at or after 10.3 turns it on, and it stays on as it does now.

The delay belongs in this component and not in the presenters. Several callers drive the same loading handler, and each would otherwise need its own timer and its own cancellation in every failure path. Here one serialized float next to progressContainer covers them all, and no signature changes. It starts at zero, so an existing prefab that has no saved value for it takes the branch that shows progress at once. A negative value typed by mistake lands in the same branch.

For the waiting itself I compare a stored time with Time.unscaledTime in Update. Invoke would be shorter, but it follows the time scale, so a paused scene would never reveal progress. A coroutine can use real time, yet it cannot be started on an inactive object and it dies when the object is deactivated. A stored time survives both cases: Update simply picks it up once the object is active again. The cost is one nullable check per frame, which is negligible for a single UI component.

Repeated loading calls need care. If progress is already up, hiding it to begin another wait would create exactly the blink I want to remove, so it stays visible. I track that with a separate displayingProgress flag instead of reading activeSelf, because progressContainer may be saved as active in the scene. In that case activeSelf would claim that progress is already showing on the very first load, and the delay would be skipped. With the flag, the first call hides the container and waits.

A call that arrives while the wait is still running starts the wait again. This component gets no signal that a load succeeded, so it cannot tell a second load from a repeated call for the same one. Restarting gives a new load its full delay. The price is that calls repeated faster than the delay keep pushing progress back, which I accept for an opt-in setting. In the other direction, a load that follows a slow one with no message in between shows progress immediately, just as it does today.

Putting the reveal time, the flag and the container behind one small method keeps them from drifting apart: every show or hide also drops the pending time. The extra button needs nothing new, since it follows displayingMessage, which is false throughout the wait. Three comments do stop being accurate. The header promises that exactly one container is active, the summary of displayingMessage speaks of the active container, and the summary of ToggleContainers calls false the plain reverse of true. All of them have to allow for the moment when both are hidden.

A play mode test should pin down the zero delay first: progress active right after ShowLoadingState, message container inactive. With a positive delay it should check that both are inactive at first, that progress appears once the time has passed even with the time scale at zero, and that a message shown earlier keeps progress hidden well beyond the deadline. One more case should call ShowLoadingState again while progress is visible and expect it to stay active. It still has to be checked that nobody disables this component while its containers remain on screen, because Update would not run then.

@@ -1,6 +1,7 @@
 /*
  * Shows either a progress view or a message view for file loading and its failure states, toggling
- * two containers so exactly one is active. Each public Show method first calls ToggleContainers
+ * two containers so at most one is active; both are hidden while an optional delay holds back the
+ * progress view at the start of loading. Each public Show method first calls ToggleContainers
  * and then ShowUpdateMessage with a message type, a text from Helper and up to three button
  * configs. The message component and the extra-action button are created lazily from prefabs under
  * the message container on first use. An optional extra-action button is kept positioned below the
@@ -41,6 +42,11 @@
     [SerializeField] GameObject messageContainer;
 
     [SerializeField] GameObject progressContainer;
+    /// <summary>
+    /// Seconds of real time that loading must last before progress is shown, so short loads do not
+    /// flash it. Zero or less shows progress immediately.
+    /// </summary>
+    [SerializeField] float progressDelay = 0f;
 
     [SerializeField] ExtraActionButton extraActionButtonPrefab;
     IExtraActionButton _extraActionButtonFassad;
@@ -91,9 +97,21 @@
 
 
     /// <summary>
-    /// Records which container is active, so SetExtraAction can apply the same visibility later.
+    /// Records whether the message container is active, so SetExtraAction can apply the same
+    /// visibility later.
     /// </summary>
     bool displayingMessage;
+
+    /// <summary>
+    /// True only once this component has shown progress itself, whatever state the container was
+    /// saved in.
+    /// </summary>
+    bool displayingProgress;
+
+    /// <summary>
+    /// Unscaled time at which delayed progress becomes visible; null when nothing is pending.
+    /// </summary>
+    float? progressRevealTime;
    
     void Awake()
     {
@@ -191,15 +209,40 @@
     }
 
     /// <summary>
-    /// true shows the message and hides progress; false does the reverse, and the extra button
-    /// follows the message visibility.
+    /// true shows the message and hides progress; false hides the message and shows progress, after
+    /// progressDelay unless it is already visible. The extra button follows the message visibility.
     /// </summary>
     void ToggleContainers(bool message)
     {
         displayingMessage = message;
         messageContainer.SetActive(displayingMessage);
-        progressContainer.SetActive(!displayingMessage);
+
+        bool waitForProgress = !displayingMessage && !displayingProgress && progressDelay > 0f;
+        SetProgressVisible(!displayingMessage && !waitForProgress);
+        if (waitForProgress)
+        {
+            progressRevealTime = Time.unscaledTime + progressDelay;
+        }
+
         ShowExtraAction(displayingMessage);
+    }
+
+    /// <summary>
+    /// Also drops any pending reveal, so a message shown during the delay cancels it.
+    /// </summary>
+    void SetProgressVisible(bool visible)
+    {
+        progressRevealTime = null;
+        displayingProgress = visible;
+        progressContainer.SetActive(visible);
+    }
+
+    void Update()
+    {
+        if (progressRevealTime.HasValue && Time.unscaledTime >= progressRevealTime.Value)
+        {
+            SetProgressVisible(true);
+        }
     }
 
     /// <summary>
